A touch target event can only be read the way it was charted. A player who would rather lead with the other hand needs the same chart flipped left for right, and today that means authoring a second chart. We want to be able to ask an event for its mirrored reading: the target on the opposite side of the screen at the same height, sideways and circular gestures turned the other way, and its angle leaning the opposite way. The charted data must stay untouched, and everything that reads events today must get exactly what it gets now.

An event hands its target out through small readers: the kind, the duration, the angle and the anchor position. Each casts the payload, returns the stored value, and falls back to something neutral when the payload is of another class. None of them can give a flipped view, so the charted side of the screen is the only one there is. A scene that wanted a mirrored chart would have to compute the flip itself.

That flip is easy to get half right. Moving a FlickRight to the left half of the screen while it still asks for a flick to the right gives a target that looks mirrored and plays wrong. Kind, position and angle have to turn together, and the rule for each rests on what the payload means: which kinds are a left and right pair, where a cell's centre lies, what the angle does. That knowledge belongs beside the payload, not in whichever script spawns targets.

The kind is the only part that needs a table. Reflection across the vertical middle swaps FlickLeft with FlickRight, FreezeLeft with FreezeRight, and CircularClockwise with CircularCounterClockwise. The circular pair is the one most easily forgotten, because its names mention no side, yet a clockwise turn seen in a mirror runs counter-clockwise. Taps, pinches, holds and the up and down gestures look the same after the flip, so the default branch hands them back as they are. That branch also covers any symmetric kind added later, while a new sideways kind would need its own pair of cases.

Position needs no table. AnchorPosition is normalised, so the mirrored x is one minus x and y stays. For column 0 the present reading gives x as 0.5 / GRID_COLUMNS; mirrored it becomes 1 - 0.5 / GRID_COLUMNS, which is exactly the centre of column GRID_COLUMNS - 1. The result is therefore always the centre of a real cell whenever the charted one is. I prefer this to recomputing from a flipped column, since it also works on the fallback position, which has no column behind it.

The angle simply changes sign. An event holding FlickRight at 30 reads today as FlickRight and 30, and there is no other way to read it; its mirrored reading will be FlickLeft and -30. An angle of 0, which means the target keeps its own, still compares equal to 0 after negation, so that meaning survives. What I would still check is how the spawning code applies the angle: negation is right if it is a rotation added to the target or one set on art drawn per kind, which is probably the case.

I considered a method that returns a flipped payload, but the game reads targets through the event, so someone would have to put that payload back on the event, and that means altering the loaded chart or building replacement events. Reading mirrored leaves the stored fields alone, adds no field that could reach saved tracks, and lets the choice be made at each read. Flipping twice by accident is also harder when nothing stored ever changes.

For the shape of the call I choose a second form of each reader that takes a mirrored flag, not an optional parameter on the existing one. InputKoreographer compares evt.GetTargetType() against particular kinds, and calls like that keep binding to the same method with the same result. An optional parameter would serve those too, but it would break any place that passes a reader as a delegate. Each new form calls the plain one first, so with the flag false it returns precisely the plain result.

That also settles events without a touch target payload. The plain readers give Tap, an angle of 0 and the point (0.5, 0.5); mirrored, Tap stays Tap, the angle still equals 0, and the centre maps onto itself. Duration gets no mirrored form, because a flip in space does not alter how many beats a target lasts. The class summary should mention the mirrored reading, since someone looking at the payload would not otherwise guess that it exists.

Tests should pin the three swapped pairs in both directions, and check over every value of the enum that mirroring twice returns the starting kind. A target in the first column should land on the anchor of the last with y unchanged, and an angle of 30 should read as -30. One case should pass false and compare each result with the plain reader, and one should use an event without a touch target payload. It is also worth asserting that the payload's own fields are the same after a mirrored read, since leaving the chart alone is half of the point.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Koreography payload of a touch target: what kind of target, in which cell of the screen grid,
 	/// for how many beats (0 keeps the kind's default) and at what angle (0 keeps the target's own).
+	/// The event extensions can also read it mirrored, left for right, without changing the payload.
 	/// </summary>
 	public class TouchTargetPayload : IPayload {
 		public enum TargetType {
@@ -51,6 +52,29 @@
 		public Vector2 AnchorPosition {
 			get { return new Vector2((ColVal + 0.5f) / GRID_COLUMNS, (RowVal + 0.5f) / GRID_ROWS); }
 		}
+
+		/// <summary>
+		/// The kind of target that the given one becomes when the screen is flipped left for right.
+		/// Kinds that look the same after the flip are returned as they are.
+		/// </summary>
+		public static TargetType MirrorTargetType(TargetType type) {
+			switch (type) {
+				case TargetType.FlickLeft:
+					return TargetType.FlickRight;
+				case TargetType.FlickRight:
+					return TargetType.FlickLeft;
+				case TargetType.FreezeLeft:
+					return TargetType.FreezeRight;
+				case TargetType.FreezeRight:
+					return TargetType.FreezeLeft;
+				case TargetType.CircularClockwise:
+					return TargetType.CircularCounterClockwise;
+				case TargetType.CircularCounterClockwise:
+					return TargetType.CircularClockwise;
+				default:
+					return type;
+			}
+		}
 	}
 
 	public static class TouchTargetPayloadEventExtensions {
@@ -64,6 +88,12 @@
 			return p != null ? p.TargetTypeVal : TouchTargetPayload.TargetType.Tap;
 		}
 
+		// Mirrored, sideways and circular gestures turn the other way.
+		public static TouchTargetPayload.TargetType GetTargetType(this KoreographyEvent koreoEvent, bool mirrored) {
+			var type = koreoEvent.GetTargetType();
+			return mirrored ? TouchTargetPayload.MirrorTargetType(type) : type;
+		}
+
 		public static int GetTargetDuration(this KoreographyEvent koreoEvent) {
 			var p = koreoEvent.Payload as TouchTargetPayload;
 			return p != null ? p.DurationVal : 0;
@@ -74,9 +104,21 @@
 			return p != null ? p.OrientationVal : 0f;
 		}
 
+		// Mirrored, the angle leans the opposite way; 0 still keeps the target's own.
+		public static float GetTargetOrientation(this KoreographyEvent koreoEvent, bool mirrored) {
+			var orientation = koreoEvent.GetTargetOrientation();
+			return mirrored ? -orientation : orientation;
+		}
+
 		public static Vector2 GetAnchorPosition(this KoreographyEvent koreoEvent) {
 			var p = koreoEvent.Payload as TouchTargetPayload;
 			return p != null ? p.AnchorPosition : new Vector2(0.5f, 0.5f);
 		}
+
+		// Mirrored, column 0 trades places with column GRID_COLUMNS - 1; the row stays.
+		public static Vector2 GetAnchorPosition(this KoreographyEvent koreoEvent, bool mirrored) {
+			var anchor = koreoEvent.GetAnchorPosition();
+			return mirrored ? new Vector2(1f - anchor.x, anchor.y) : anchor;
+		}
 	}
 }
